Press and release handlers get stale state: a trigger's Value and IsDown still hold the previous reading when its events fire, and a combined trigger forwards presses before all its inputs are polled. Handlers should see the reading that caused the event, with the combined sum complete. IsDown should also agree with the press at exactly the threshold, and a Reset made inside a handler should hold.

The Value setter in VRTriggerOld compares the old and new readings, invokes OnPress or OnRelease, and only then assigns _value. Anything a handler reads back from the trigger is therefore one poll behind. For a button going from 0 to 1, an OnPress handler reads Value as 0 and IsDown as false. The late assignment also overwrites whatever the handler did to the trigger, so a Reset called from the handler is lost as soon as it returns. IsDown has its own mismatch: it tests strictly above _threshHold while the press fires at or above it, so a reading of exactly 0.9f raises OnPress and yet never counts as down.

I keep the old reading in a local, store the new one, and run the same two edge tests against the local. The same transitions fire, but the 0 to 1 handler now reads 1 and true. IsDown becomes an at-or-above test, which changes its answer only at 0.9f itself. Passing the value as an event argument would also inform handlers, but it would break every existing subscriber and leave the properties wrong.

That alone does not cure VrTriggerEvent, because its Update polls triggers in turn and the forwarded press escapes in the middle of the loop. Suppose the first trigger goes from 0 to 1 and the second from -1 to 0 in the same poll. A handler reading the combined Value today gets 0 plus -1, so -1; with only the setter fixed it would get 0, which is still wrong. Holding forwarded presses until every trigger is polled gives 1. I count them rather than collapse them into a flag, so two triggers pressed together still raise OnPress twice. A press arriving outside Update is forwarded at once, as now.

Some edges need care. Input.GetAxis can throw for an unknown axis name, and today the triggers polled before it have already forwarded their presses; delivering in a finally block keeps that. A handler may call UnBind on the first of two presses, which today stops the second, so UnBind has to discard what is still waiting. It also discards a press waiting from earlier in the same poll if a trigger's own handler unbinds. debugValue is now refreshed before forwarded handlers run. If a trigger handler throws, the new reading is already stored, so that edge is not raised again on the next poll.

A Reset that sticks means a button still held presses again on the next poll; handlers that call Reset probably want that, but it is worth checking. Code that polls Value afterwards, like the orbit camera comparing it with 0.1f, gets the same numbers. Tests should pin Value and IsDown inside both handlers, the 0.9f case, the two-trigger sum of 1 with one press, and UnBind during delivery.

@@ -60,19 +60,21 @@
         {
             if (_value != value)
             {
+                // Stored before the events, so handlers read the new value and may call Reset.
+                var previous = _value;
+                _value = value;
                 // Fires on edges only: rising to 0.9 or above fires OnPress, falling below fires
                 // OnRelease, and an unchanged value fires nothing.
-                if (_value < _threshHold && value >= _threshHold && OnPress != null)
+                if (previous < _threshHold && value >= _threshHold && OnPress != null)
                     OnPress();
-                if (OnRelease != null && _value >= _threshHold && value < _threshHold)
+                if (OnRelease != null && previous >= _threshHold && value < _threshHold)
                     OnRelease();
-                _value = value;
             }
         }
     }
 
     [JsonIgnore]
-    public bool IsDown => _value > _threshHold;
+    public bool IsDown => _value >= _threshHold;
 
     public event Action OnPress;
     public event Action OnRelease;
@@ -140,11 +142,24 @@
 
     public event Action OnPress;
 
+    private bool _updating;
+    private int _pendingPresses;
+
     public void Update()
     {
-        foreach (var t in triggers)
-            t.Update();
-        debugValue = Value;
+        // Presses wait until every trigger is polled, so handlers read a complete sum.
+        _updating = true;
+        try
+        {
+            foreach (var t in triggers)
+                t.Update();
+            debugValue = Value;
+        }
+        finally
+        {
+            _updating = false;
+            RaisePendingPresses();
+        }
     }
 
     /// <summary>
@@ -161,11 +176,23 @@
     {
         foreach (var t in triggers)
             t.OnPress -= OnPressEvent;
+        _pendingPresses = 0;
     }
 
     void OnPressEvent()
     {
-        if (OnPress != null)
-            OnPress();
+        _pendingPresses++;
+        if (!_updating)
+            RaisePendingPresses();
+    }
+
+    void RaisePendingPresses()
+    {
+        while (_pendingPresses > 0)
+        {
+            _pendingPresses--;
+            if (OnPress != null)
+                OnPress();
+        }
     }
 }
